IConnection offers connect, disconnect, send and receive only as Begin/End callback pairs. Every caller who wants to chain these steps writes its own callbacks and error handling. EndSend may report fewer bytes than asked for, so each caller also needs its own loop to get a whole buffer out. Callers should be able to await or continue each operation as a task, with failures arriving as task faults. They also need one operation that completes only when the whole buffer has gone out. Existing transports and callers must keep working unchanged.

The interface follows the old asynchronous programming model. Each of connect, disconnect, send and receive is a BeginX method that takes an AsyncCallback and a state object, paired with an EndX method that yields the result or throws. Communication<T> drives the transport through these pairs, and TCPConnection implements them. That works, but anything that wants to run "connect, then send, then receive" must nest callbacks and remember to call the matching End method inside a try block. Only that catches the exception EndConnect raises on failure.

Send needs its own attention. EndSend returns the number of bytes sent, and nothing in the contract promises that number equals size. A caller that ignores the return value can silently drop the tail of a frame. A caller that honours it has to restart BeginSend at offset plus the sent count with the remaining size, repeated until nothing is left. That loop belongs beside the transport contract, not copied into each caller.

I considered adding task-returning members to the interface itself. That would force TCPConnection and any other implementation, including whatever T the generic Communication<T> is closed over, to implement them. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume. Extension methods on IConnection, placed in the same namespace, give every implementation the task forms at once and leave the interface members untouched. Existing calls to BeginSend, EndReceive, Close and the rest compile and behave exactly as today.

The wrappers themselves are thin. Task.Factory.FromAsync has overloads for a begin method with up to three leading arguments, which covers every pair here. BeginConnect takes no argument and maps to a plain Task. BeginDisconnect takes reuseSocket. BeginSend and BeginReceive each take buffer, offset and size and map to Task<int>, whose result is the count EndSend or EndReceive returns. I spell out the generic arguments for the three-argument forms so that method group conversion does not depend on inference. When EndConnect or EndDisconnect throws, FromAsync turns that into a faulted task, which is the behaviour the task asks for. For ReceiveAsync a result of 0 still means the link was closed, as the EndReceive comment says. I do not reinterpret that.

The send-all operation is the real feature. I avoid async/await so the code does not rely on the compiler version. Instead a TaskCompletionSource stands for the whole transfer, and a private helper sends the remaining range and continues itself. If size is 0 or less it completes at once. Otherwise it calls SendAsync, and in the continuation it propagates a fault's inner exceptions or a cancellation. When a positive count comes back, it recurses with offset plus count and size minus count. A result of 0 or less with bytes still pending would loop forever, so it faults the transfer with an InvalidOperationException instead.

There is a trap in FromAsync. When the begin method itself throws, the exception propagates synchronously out of FromAsync. Inside a continuation that would vanish into an unobserved task. So the helper wraps the SendAsync call in a try and moves any exception onto the completion source. As a result, even the first BeginSend failing shows up as a faulted task rather than a throw from SendAllAsync. That keeps the error path uniform.

An example: a 10-byte buffer at offset 0 whose transport accepts 6 bytes on the first send and the rest on the second. Today a caller calling BeginSend(buffer, 0, 10, ...) receives 6 from EndSend and must notice and resend itself. With SendAllAsync(buffer, 0, 10) the helper sends (0, 10) and gets 6, then sends (6, 4) and gets 4. It reaches size 0 and completes the task. If the second send returns 0 instead, the task faults with "The link closed before the whole buffer was sent." and does not spin.

Two comments need to follow along. The interface summary should mention that task forms exist over the pairs. The EndSend summary should state plainly that the count may be fewer than size, since that is the contract the new loop relies on. Close, OnDisconnected and Create stay as they are. Closing is synchronous with a timeout and needs no wrapper. The file needs System.Threading.Tasks imported.

A test should use a fake IConnection whose EndSend returns a scripted sequence of counts, then check the offsets and sizes passed to BeginSend in order. It should check that a scripted 0 faults the task, and that an exception from BeginSend on a later round faults the task instead of escaping. For the plain wrappers, a failing EndConnect should fault ConnectAsync, and ReceiveAsync should hand back the count EndReceive returns, including 0.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading.Tasks;
 
 namespace RALMEDEX.DASLib.Connection
 {
     /// <summary>
     /// The transport that Communication drives: connect, disconnect, send and receive, each as a
-    /// Begin/End pair of the asynchronous pattern.
+    /// Begin/End pair of the asynchronous pattern. ConnectionTaskExtensions offers the same
+    /// operations as tasks.
     /// </summary>
     public interface IConnection
     {
@@ -55,7 +57,7 @@
         IAsyncResult BeginSend(byte[] buffer, int offset, int size, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Ends the send and returns the number of bytes sent.
+        /// Ends the send and returns the number of bytes sent, which may be fewer than size.
         /// </summary>
         int EndSend(IAsyncResult asyncResult);
 
@@ -74,4 +76,67 @@
         /// </summary>
         void Close(int timeout);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IConnection; a throwing End method faults the task.
+    /// </summary>
+    public static class ConnectionTaskExtensions
+    {
+        public static Task ConnectAsync(this IConnection connection)
+        {
+            return Task.Factory.FromAsync(connection.BeginConnect, connection.EndConnect, null);
+        }
+
+        public static Task DisconnectAsync(this IConnection connection, bool reuseSocket)
+        {
+            return Task.Factory.FromAsync<bool>(connection.BeginDisconnect, connection.EndDisconnect, reuseSocket, null);
+        }
+
+        public static Task<int> SendAsync(this IConnection connection, byte[] buffer, int offset, int size)
+        {
+            return Task.Factory.FromAsync<byte[], int, int, int>(connection.BeginSend, connection.EndSend, buffer, offset, size, null);
+        }
+
+        public static Task<int> ReceiveAsync(this IConnection connection, byte[] buffer, int offset, int size)
+        {
+            return Task.Factory.FromAsync<byte[], int, int, int>(connection.BeginReceive, connection.EndReceive, buffer, offset, size, null);
+        }
+
+        /// <summary>
+        /// Sends size bytes of buffer from offset, repeating the send until all of them are out.
+        /// </summary>
+        public static Task SendAllAsync(this IConnection connection, byte[] buffer, int offset, int size)
+        {
+            TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
+            SendRemaining(connection, buffer, offset, size, completion);
+            return completion.Task;
+        }
+
+        private static void SendRemaining(IConnection connection, byte[] buffer, int offset, int size, TaskCompletionSource<object> completion)
+        {
+            if (size <= 0)
+            {
+                completion.SetResult(null);
+                return;
+            }
+            try
+            {
+                connection.SendAsync(buffer, offset, size).ContinueWith(send =>
+                {
+                    if (send.IsFaulted)
+                        completion.SetException(send.Exception.InnerExceptions);
+                    else if (send.IsCanceled)
+                        completion.SetCanceled();
+                    else if (send.Result <= 0)
+                        completion.SetException(new InvalidOperationException("The link closed before the whole buffer was sent."));
+                    else
+                        SendRemaining(connection, buffer, offset + send.Result, size - send.Result, completion);
+                });
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        }
+    }
 }
